The safe deletion guide animation repeats forever unless its owner explicitly stops it, which is distracting once the user has seen it. Let the owner limit how many times it plays each time the control loads, ending in the starting pose. Endless looping must remain the default.

UserControl_Loaded clears animationStopped and calls NationFileAnimation, and the Completed handler finishes by calling NationFileAnimation again without any condition. The only way out of that loop is the stop flag, so an owner who wants the guide to play a couple of times has to time the stop itself. The control already knows when a cycle ends, so the limit belongs here.

I add a public MaxCycles property and a private counter. The decision goes at the very end of the Completed handler, after the images have been snapped back and the recover storyboards emptied. Calling StopAllAnimation at the limit would be the obvious alternative, but it mixes an owner's request to stop with a normal finish, and checking earlier in the handler would risk leaving the file image faded and displaced. Returning just before the next start leaves the starting pose in place.

With MaxCycles at 2, the first completion raises the counter to 1 and the next cycle starts; the second raises it to 2 and the handler returns. Under the present lines both completions start another cycle. With the default of 0 the comparison never applies, so FreeGuidViewModel, which creates the control with no arguments, keeps its endless loop. I treat negative values as unlimited too, since they have no other sensible meaning. The property is read at each completion, so lowering it during playback lets the current cycle finish first.

The counter has to return to zero in UserControl_Loaded. Otherwise a control that has played its 2 cycles and is loaded again would count to 3 and stop after a single pass. The header comment also says that only the owner ends the loop, so it needs to mention the limit. A test should pin down the number of cycles for limits of 0, 1 and 2, the pose after the last one, and a full replay after a second load.

@@ -1,6 +1,7 @@
 /*
  * Loops an animation of a file image fading and sliding while a line image stretches, until the
- * owner stops it. Loaded clears the stop flag and starts a cycle. Each cycle posts three 3-second
+ * owner stops it or MaxCycles cycles have played. Loaded clears the stop flag and the cycle count
+ * and starts a cycle. Each cycle posts three 3-second
  * animations to the dispatcher, using storyboards kept in fields. The line storyboard's Completed
  * handler snaps both images back with zero-length animations, empties the storyboards and starts
  * the next cycle. StopAllAnimation sets the flag that both the posted work and the Completed
@@ -39,9 +40,21 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Number of cycles to play after each Loaded; zero or less loops until StopAllAnimation.
+        /// </summary>
+        public int MaxCycles { get; set; }
+
+        /// <summary>
+        /// Cycles finished since the last Loaded.
+        /// </summary>
+        int completedCycles;
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             animationStopped = false;
+            completedCycles = 0;
             NationFileAnimation();
         }
 
@@ -174,7 +187,14 @@
             {
                 recoverLineStory.Children.Clear();
             }
-            // Starts the next cycle, making the animation loop until the flag is set.
+            // Checked after the reset, so the last cycle leaves both images in the starting pose.
+            completedCycles++;
+            if (MaxCycles > 0 && completedCycles >= MaxCycles)
+            {
+                return;
+            }
+            // Starts the next cycle, making the animation loop until the flag is set or the
+            // cycle limit is reached.
             NationFileAnimation();
         }
 
